Once a user has changed the colours, offsets, visibility or order options for chart trading, there is no way back to the values the settings started with. Replacing the whole settings object loses the existing change subscriptions. It should be possible to restore the trades, orders, position or trading settings separately, or all four together, on the live object. Callers should also be able to ask whether there is anything to restore. Only settings whose value really changes should be announced, and only once everything is restored. The PnL mode keeps its current value. Starting values and saved settings must stay as they are.

The settings object knows its starting values only at the moment it is constructed. The backing fields carry them as initializers: `_tradesColor` begins as `Colors.Navy`, `_ordersOffset` and `_positionOffset` as 115, `_slippage` as 5. After the first assignment through a setter, that value is gone from the instance and nothing in the class can bring it back.

Some defaults are not written down at all. `_stopMode`, `_tradingMode`, `_oneclickMode` and the three visibility fields have no initializer, so they start at whatever value zero means, and the comments on the enums have to explain that. A restore needs something to restore to, so the first job is to give every starting value a name.

The obvious workaround is to build a new `ChartTradingSettings` and swap it in. `TradingManager` subscribes to `PropertyChanged` on the settings instance it holds, so a swap only works where the owner moves that subscription over, and any other holder of the old object keeps looking at stale values. Restoring in place avoids this, because the object identity and its subscribers stay put.

I considered keeping a private static `ChartTradingSettings` as the reference for defaults. It would need fewer changed lines, but it puts a live, mutable settings object, complete with an event and a writable `PnLMode`, inside the class just to hold twenty-odd constants. It would also leave the enum defaults resting silently on member order. Named `Default...` members, used by both the field initializers and the restore, keep one source for each value and make the enum defaults explicit.

The groups already exist in the class as categories: MyTrades, Orders, Position and Trading. A user who has spoiled the position colours probably wants to keep a carefully chosen slippage, so restoring per group matters more than one big switch. I use a `SettingsGroup` enum with those same four names and reuse the same resource keys for its display names, so a menu built from it can show the wording already used for the categories.

The next question is how a restore should announce itself. Calling the setters would be the shortest route, but a setter such as `TradesColor` stores and notifies without comparing. Pushing nine position values through setters would raise nine notifications even if only one value differed. It would also notify halfway through, so a handler reacting to the first name would see a group that is half restored. If a handler redraws the chart, which is probable here, that is wasted work on a mixed state.

So I split it into two steps. First every field in the group is compared and, where it differs, overwritten, with the property name collected. Then the collected names go through `OnPropertyChanged` one by one. By the time any subscriber runs, all the values are final. Since the names still pass through the virtual method, a derived class that overrides it sees restores exactly as it sees setter calls.

Take an object where `PositionOffset` is 40, `PositionTextColors` is `Colors.Yellow`, and everything else is at its start value. Today the only way back is for the caller to know the numbers and assign 115 and `Colors.White` itself. With the new code, `ResetGroup` for Position sets both fields and then raises two notifications, `PositionOffset` followed by `PositionTextColors`; the other seven position settings are compared and left silent. A second call finds no differences and raises nothing.

A command that restores defaults is easier to use if it can be greyed out when it would do nothing. `IsGroupAtDefaults` and `IsAtDefaults` answer that. I do not want a second list of properties for the question and a first one for the action, because they would drift apart as soon as someone adds a setting. Both therefore run the same per-group walk, with a flag saying whether to write. In the example above the question is false for Position before the reset and true after it, and true for Orders throughout.

Each walk sits directly after the last property of its category rather than in one long method at the bottom. Somebody adding an order colour then finds the list for orders right beside it, and the summary tells them it belongs there. The helper is generic and takes the field by reference, so the same few lines serve colours, integers, booleans and enums. `EqualityComparer<T>.Default` handles all of these, including `System.Windows.Media.Color`, which has its own equality.

`PnLMode` needs a decision. It is a plain public field, so assigning it raises no event, and the chart window writes it directly. If a position reset silently changed it, whatever control displays that choice would probably go on showing the old one. I leave it alone and say so in the summary of `ResetGroup`. Turning it into an announcing property would be a separate change in behaviour, because every existing assignment would begin to notify subscribers.

Saved settings are the other thing to be careful with. The settings object is a public field of `ChartTemplate`, so it is probably written out with templates. For that reason I add no public property or field: the defaults are private, and the new public members are methods plus a nested enum. I also avoid `DefaultValue` attributes, which some serializers take as permission to leave out values equal to the default. The setters and the property names do not change, so ordinary assignments notify as they do now.

A few edge cases remain. A value outside the four groups gets an `ArgumentOutOfRangeException` instead of a quiet no-op, since otherwise the question method would answer true for a group that does not exist. A handler that assigns a setting during the announcement is safe, because the list of names is local and already complete. If a handler throws, later names go unannounced, but the values themselves are already restored. With no subscribers, the values are still restored and nothing is raised.

Tests should pin down that a fresh object reports every group at its defaults, and that its starting values are still the old ones, such as 115 for both offsets and 5 for slippage. They should change one setting in each group and check that resetting Orders touches only the order settings and raises only the changed names. A handler that reads a second changed property during the first notification should already see its default. Finally, `ResetAll` should leave a `PnLMode` of `Ticks` as it is. The enum summaries that explain defaults by value zero need rewording too, since those fields now have explicit initializers.

@@ -6,8 +6,11 @@
  * OnPropertyChanged with the property's name, so each subscriber to PropertyChanged learns of each
  * assignment. The localized category attributes group the properties under the resource keys
  * MyTrades, Orders, Position and Trading. PnLMode is the one public field, so changes to it are
- * not announced.
+ * not announced. The Default members hold the starting values; ResetGroup and ResetAll put them
+ * back on this same instance and announce only the properties whose value really changed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -22,8 +25,7 @@
   public class ChartTradingSettings : INotifyPropertyChanged
   {
     /// <summary>
-    /// AutoDetection is value 0 and therefore the default of _tradingMode, which has no
-    /// initializer.
+    /// AutoDetection is the starting mode, named by DefaultTradingMode.
     /// </summary>
     public enum TradingFromChartMode
     {
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// Shared by ShowTrades, ShowOrders and ShowPosition; Visible is value 0, so all three backing
-    /// fields start as Visible. The third member ties visibility to whether the chart trader is
+    /// Shared by ShowTrades, ShowOrders and ShowPosition, which all start with DefaultVisibility.
+    /// The third member ties visibility to whether the chart trader is
     /// enabled, which this class does not check itself.
     /// </summary>
     public enum TradingObjectVisibility
@@ -44,7 +46,7 @@
     }
 
     /// <summary>
-    /// Stop is value 0 and so is the default of _stopMode.
+    /// Stop is the starting mode, named by DefaultStopMode.
     /// </summary>
     public enum StopOrderMode
     {
@@ -64,45 +66,81 @@
       None
     }
 
-    private bool _showText = true;
-    private ChartTradingSettings.TradingObjectVisibility _showTradesOnChart;
-    private System.Windows.Media.Color _tradesColor = Colors.Navy;
+    /// <summary>
+    /// The parts of the settings that can be reset separately. The members match the categories of
+    /// the properties and share their resource keys.
+    /// </summary>
+    public enum SettingsGroup
+    {
+      [LocalizedDisplayName(typeof (SyveFen.Properties.Resources), "MyTrades")] MyTrades,
+      [LocalizedDisplayName(typeof (SyveFen.Properties.Resources), "Orders")] Orders,
+      [LocalizedDisplayName(typeof (SyveFen.Properties.Resources), "Position")] Position,
+      [LocalizedDisplayName(typeof (SyveFen.Properties.Resources), "Trading")] Trading
+    }
+
+    /// <summary>
+    /// The Default members are the only place where starting values are written down; the field
+    /// initializers and the reset methods both read them.
+    /// </summary>
+    private const ChartTradingSettings.TradingObjectVisibility DefaultVisibility = ChartTradingSettings.TradingObjectVisibility.Visible;
+    private const bool DefaultShowText = true;
+    private static readonly System.Windows.Media.Color DefaultTradesColor = Colors.Navy;
     /// <summary>
     /// Orders and position both default to an offset of 115, but the two values are stored and
     /// changed independently.
     /// </summary>
-    private int _ordersOffset = 115;
-    private System.Windows.Media.Color _limitsColor = Colors.SkyBlue;
+    private const int DefaultOrdersOffset = 115;
+    private const int DefaultPositionOffset = 115;
+    private static readonly System.Windows.Media.Color DefaultLimitsColor = Colors.SkyBlue;
     /// <summary>
     /// Built from explicit channels rather than a named colour; the first argument is alpha, so 255
     /// makes the default stop colour fully opaque.
     /// </summary>
-    private System.Windows.Media.Color _stopColor = Color.FromArgb((byte) byte.MaxValue, (byte) byte.MaxValue, (byte) 160, (byte) 162);
-    private System.Windows.Media.Color _orderstextColor = Colors.Black;
-    private ChartTradingSettings.TradingObjectVisibility _showOrdersOnChart;
-    private System.Windows.Media.Color _positionPositiveVolumeColor = Colors.Lime;
-    private int _positionOffset = 115;
-    private System.Windows.Media.Color _positionNegativeVolumeColor = Colors.Red;
-    private System.Windows.Media.Color _positiontextColor = Colors.White;
-    private System.Windows.Media.Color _positionbackground = Colors.Black;
-    private System.Windows.Media.Color _positionpositive = Colors.Green;
-    private System.Windows.Media.Color _positionnegative = Colors.Red;
-    private System.Windows.Media.Color _closepositionColor = Colors.SkyBlue;
-    private ChartTradingSettings.TradingObjectVisibility _showPositionOnChart;
+    private static readonly System.Windows.Media.Color DefaultStopColor = Color.FromArgb((byte) byte.MaxValue, (byte) byte.MaxValue, (byte) 160, (byte) 162);
+    private static readonly System.Windows.Media.Color DefaultOrdersTextColor = Colors.Black;
+    private static readonly System.Windows.Media.Color DefaultPositiveVolumeColor = Colors.Lime;
+    private static readonly System.Windows.Media.Color DefaultNegativeVolumeColor = Colors.Red;
+    private static readonly System.Windows.Media.Color DefaultPositionTextColor = Colors.White;
+    private static readonly System.Windows.Media.Color DefaultPositionBackground = Colors.Black;
+    private static readonly System.Windows.Media.Color DefaultPositionPositive = Colors.Green;
+    private static readonly System.Windows.Media.Color DefaultPositionNegative = Colors.Red;
+    private static readonly System.Windows.Media.Color DefaultClosePositionColor = Colors.SkyBlue;
+    private const bool DefaultOneClickMode = false;
+    private const ChartTradingSettings.StopOrderMode DefaultStopMode = ChartTradingSettings.StopOrderMode.Stop;
+    private const int DefaultSlippage = 5;
+    private const ChartTradingSettings.TradingFromChartMode DefaultTradingMode = ChartTradingSettings.TradingFromChartMode.AutoDetection;
+
+    private bool _showText = DefaultShowText;
+    private ChartTradingSettings.TradingObjectVisibility _showTradesOnChart = DefaultVisibility;
+    private System.Windows.Media.Color _tradesColor = DefaultTradesColor;
+    private int _ordersOffset = DefaultOrdersOffset;
+    private System.Windows.Media.Color _limitsColor = DefaultLimitsColor;
+    private System.Windows.Media.Color _stopColor = DefaultStopColor;
+    private System.Windows.Media.Color _orderstextColor = DefaultOrdersTextColor;
+    private ChartTradingSettings.TradingObjectVisibility _showOrdersOnChart = DefaultVisibility;
+    private System.Windows.Media.Color _positionPositiveVolumeColor = DefaultPositiveVolumeColor;
+    private int _positionOffset = DefaultPositionOffset;
+    private System.Windows.Media.Color _positionNegativeVolumeColor = DefaultNegativeVolumeColor;
+    private System.Windows.Media.Color _positiontextColor = DefaultPositionTextColor;
+    private System.Windows.Media.Color _positionbackground = DefaultPositionBackground;
+    private System.Windows.Media.Color _positionpositive = DefaultPositionPositive;
+    private System.Windows.Media.Color _positionnegative = DefaultPositionNegative;
+    private System.Windows.Media.Color _closepositionColor = DefaultClosePositionColor;
+    private ChartTradingSettings.TradingObjectVisibility _showPositionOnChart = DefaultVisibility;
     /// <summary>
     /// Browsable(false) hides PnLMode from a property grid, and as a plain field it bypasses
     /// OnPropertyChanged, so assigning it raises no PropertyChanged event.
     /// </summary>
     [Browsable(false)]
     public ChartTradingSettings.PnlType PnLMode;
-    private bool _oneclickMode;
-    private ChartTradingSettings.StopOrderMode _stopMode;
+    private bool _oneclickMode = DefaultOneClickMode;
+    private ChartTradingSettings.StopOrderMode _stopMode = DefaultStopMode;
     /// <summary>
     /// The setters for Slippage and both offsets accept any int, zero and negative included,
     /// without range checks.
     /// </summary>
-    private int _slippage = 5;
-    private ChartTradingSettings.TradingFromChartMode _tradingMode;
+    private int _slippage = DefaultSlippage;
+    private ChartTradingSettings.TradingFromChartMode _tradingMode = DefaultTradingMode;
 
     [LocalizedCategory(typeof (SyveFen.Properties.Resources), "MyTrades")]
     [LocalizedDisplayName(typeof (SyveFen.Properties.Resources), "Visibility")]
@@ -152,6 +190,16 @@
       }
     }
 
+    /// <summary>
+    /// Lists the MyTrades settings; a new property of that category belongs here too.
+    /// </summary>
+    private void CheckTrades(List<string> changed, bool restore)
+    {
+      CheckSetting(ref this._showTradesOnChart, DefaultVisibility, nameof (ShowTrades), changed, restore);
+      CheckSetting(ref this._showText, DefaultShowText, nameof (ShowText), changed, restore);
+      CheckSetting(ref this._tradesColor, DefaultTradesColor, nameof (TradesColor), changed, restore);
+    }
+
     [LocalizedCategory(typeof (SyveFen.Properties.Resources), "Orders")]
     [LocalizedDisplayName(typeof (SyveFen.Properties.Resources), "Offset")]
     public int OrdersOffset
@@ -229,6 +277,18 @@
       }
     }
 
+    /// <summary>
+    /// Lists the Orders settings; a new property of that category belongs here too.
+    /// </summary>
+    private void CheckOrders(List<string> changed, bool restore)
+    {
+      CheckSetting(ref this._ordersOffset, DefaultOrdersOffset, nameof (OrdersOffset), changed, restore);
+      CheckSetting(ref this._limitsColor, DefaultLimitsColor, nameof (LimitColors), changed, restore);
+      CheckSetting(ref this._stopColor, DefaultStopColor, nameof (StopColor), changed, restore);
+      CheckSetting(ref this._orderstextColor, DefaultOrdersTextColor, nameof (OrderstextColor), changed, restore);
+      CheckSetting(ref this._showOrdersOnChart, DefaultVisibility, nameof (ShowOrders), changed, restore);
+    }
+
     [LocalizedCategory(typeof (SyveFen.Properties.Resources), "Position")]
     [LocalizedDisplayName(typeof (SyveFen.Properties.Resources), "PositionPositiveVolumeColors")]
     public System.Windows.Media.Color PositionPositiveVolumeColors
@@ -368,6 +428,22 @@
       }
     }
 
+    /// <summary>
+    /// Lists the Position settings; a new property of that category belongs here too.
+    /// </summary>
+    private void CheckPosition(List<string> changed, bool restore)
+    {
+      CheckSetting(ref this._positionPositiveVolumeColor, DefaultPositiveVolumeColor, nameof (PositionPositiveVolumeColors), changed, restore);
+      CheckSetting(ref this._positionOffset, DefaultPositionOffset, nameof (PositionOffset), changed, restore);
+      CheckSetting(ref this._positionNegativeVolumeColor, DefaultNegativeVolumeColor, nameof (PositionNegativeVolumeColors), changed, restore);
+      CheckSetting(ref this._positiontextColor, DefaultPositionTextColor, nameof (PositionTextColors), changed, restore);
+      CheckSetting(ref this._positionbackground, DefaultPositionBackground, nameof (PositionBackGround), changed, restore);
+      CheckSetting(ref this._positionpositive, DefaultPositionPositive, nameof (PositionPositive), changed, restore);
+      CheckSetting(ref this._positionnegative, DefaultPositionNegative, nameof (PositionNegative), changed, restore);
+      CheckSetting(ref this._closepositionColor, DefaultClosePositionColor, nameof (ClosepositionColor), changed, restore);
+      CheckSetting(ref this._showPositionOnChart, DefaultVisibility, nameof (ShowPosition), changed, restore);
+    }
+
     [LocalizedCategory(typeof (SyveFen.Properties.Resources), "Trading")]
     [LocalizedDisplayName(typeof (SyveFen.Properties.Resources), "OneClickMode")]
     public bool OneClickMode
@@ -429,13 +505,117 @@
     }
 
     /// <summary>
+    /// Lists the Trading settings; a new property of that category belongs here too.
+    /// </summary>
+    private void CheckTrading(List<string> changed, bool restore)
+    {
+      CheckSetting(ref this._oneclickMode, DefaultOneClickMode, nameof (OneClickMode), changed, restore);
+      CheckSetting(ref this._stopMode, DefaultStopMode, nameof (StopMode), changed, restore);
+      CheckSetting(ref this._slippage, DefaultSlippage, nameof (Slippage), changed, restore);
+      CheckSetting(ref this._tradingMode, DefaultTradingMode, nameof (TradingMode), changed, restore);
+    }
+
+    /// <summary>
+    /// Puts one group back to its starting values and leaves the others alone. PnLMode belongs to
+    /// no group and keeps its value.
+    /// </summary>
+    public void ResetGroup(ChartTradingSettings.SettingsGroup group)
+    {
+      List<string> changed = new List<string>();
+      this.CheckGroup(group, changed, true);
+      this.AnnounceChanges(changed);
+    }
+
+    /// <summary>
+    /// Puts all four groups back to their starting values before the first change is announced.
+    /// PnLMode keeps its value here as well.
+    /// </summary>
+    public void ResetAll()
+    {
+      List<string> changed = new List<string>();
+      this.CheckAllGroups(changed, true);
+      this.AnnounceChanges(changed);
+    }
+
+    /// <summary>
+    /// True when ResetGroup would change nothing, so a reset command can be disabled.
+    /// </summary>
+    public bool IsGroupAtDefaults(ChartTradingSettings.SettingsGroup group)
+    {
+      List<string> changed = new List<string>();
+      this.CheckGroup(group, changed, false);
+      return changed.Count == 0;
+    }
+
+    /// <summary>
+    /// True when ResetAll would change nothing; PnLMode is not considered.
+    /// </summary>
+    public bool IsAtDefaults()
+    {
+      List<string> changed = new List<string>();
+      this.CheckAllGroups(changed, false);
+      return changed.Count == 0;
+    }
+
+    private void CheckAllGroups(List<string> changed, bool restore)
+    {
+      this.CheckTrades(changed, restore);
+      this.CheckOrders(changed, restore);
+      this.CheckPosition(changed, restore);
+      this.CheckTrading(changed, restore);
+    }
+
+    private void CheckGroup(ChartTradingSettings.SettingsGroup group, List<string> changed, bool restore)
+    {
+      switch (group)
+      {
+        case ChartTradingSettings.SettingsGroup.MyTrades:
+          this.CheckTrades(changed, restore);
+          break;
+        case ChartTradingSettings.SettingsGroup.Orders:
+          this.CheckOrders(changed, restore);
+          break;
+        case ChartTradingSettings.SettingsGroup.Position:
+          this.CheckPosition(changed, restore);
+          break;
+        case ChartTradingSettings.SettingsGroup.Trading:
+          this.CheckTrading(changed, restore);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof (group));
+      }
+    }
+
+    /// <summary>
+    /// Adds the property name to changed when the field differs from its default, and overwrites the
+    /// field only if restore is set. It writes the field directly, so nothing is announced yet.
+    /// </summary>
+    private static void CheckSetting<T>(ref T field, T defaultValue, string propertyName, List<string> changed, bool restore)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, defaultValue))
+        return;
+      if (restore)
+        field = defaultValue;
+      changed.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Runs after all fields are restored, so a handler never sees a half-reset group.
+    /// </summary>
+    private void AnnounceChanges(List<string> changed)
+    {
+      foreach (string propertyName in changed)
+        this.OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Null until something subscribes, which is why OnPropertyChanged checks it before invoking.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Virtual so a derived class can add behaviour around each notification; every setter in this
-    /// class funnels through it.
+    /// Virtual so a derived class can add behaviour around each notification; every setter and
+    /// every reset in this class funnels through it.
     /// </summary>
     protected virtual void OnPropertyChanged(string propertyName)
     {
